The rest message can show sentences with a hole in them: a blank app name still counts among the apps that stay open, and a time formatter that returns blank text still counts as a time. Blank values should be treated as absent, so people never read a broken line.

The wording code already has an answer for missing information, but it recognises only one form of it. For the time, until is null only when the reason has no Until, and the comment says every timed kind then falls back to its untimed sentence. A supplied formatter that returns an empty string gives a non-null until, so that fallback is not triggered and the sentence is probably built around nothing. For the names, only a list with zero entries yields no line; an entry that is itself blank is counted and spoken like any other.

I want both places to treat blank as absent and then follow the paths that exist. Throwing on a blank would be stricter, but this text explains to someone why an app is closed, and losing the whole message over one unnamed app is worse than leaving that name out. A placeholder such as "an app" would need a new localized string and tells the reader little. For the time, turning blank into null right after formatting covers every kind at once, without a second condition in each branch.

In LetThrough the filtering has to come before any counting, because the count decides the joining words and the verb as well as whether there is a line. Today a list of "" and "Phone" counts as two and gives " and Phone stay open."; with blanks dropped first it gives "Phone stays open.", singular verb included. A list holding only "" gives " stays open." today and will give null, which the summary already describes as the result when there are no names to speak. Names that do have text are passed on untrimmed and in their order.

On the time side, a reason with Until set and a formatter returning "" leaves until as "" now and null afterwards. NightCover calls Line without a formatter, so it gets the ShortTime text and sees no difference. Tests should pin the blank formatter against the untimed sentence, the all-blank list returning null, and a blank entry among one, two and three real names, so that both the joining and the verb follow the names actually shown.

@@ -41,9 +41,10 @@
         // Without a formatter, the reason's time goes through ShortTime in the local zone; 21:30
         // UTC shows as 9:30 PM when the local zone is UTC.
         time ??= at => ShortTime(at);
-        // This stays null when the reason carries no time, and every timed kind then falls back to
-        // its untimed sentence.
+        // This is null when the reason carries no time or the formatter gives back blank text, and
+        // every timed kind then falls back to its untimed sentence.
         string? until = reason.Until is { } u ? time(u) : null;
+        if (string.IsNullOrWhiteSpace(until)) until = null;
         // LimitReached, Always and NewApp never show a time, even when one is set. Unlisted kinds
         // get the generic sentence, the same words as the default title.
         return reason.Kind switch
@@ -67,18 +68,21 @@
     public static string? LetThrough(IReadOnlyList<string> names)
     {
         ArgumentNullException.ThrowIfNull(names);
-        // An empty list gives no line at all rather than an empty sentence.
-        if (names.Count == 0) return null;
+        // A blank name would leave a hole in the sentence, so it is dropped before anything is
+        // counted; the joining words and the verb then follow the names really shown.
+        string[] spoken = names.Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
+        // With nothing left to name there is no line at all rather than an empty sentence.
+        if (spoken.Length == 0) return null;
         // Two names join with "and"; three or more use a serial comma, so A, B, C gives "A, B, and
         // C".
-        string list = names.Count switch
+        string list = spoken.Length switch
         {
-            1 => names[0],
-            2 => Lang.F("{0} and {1}", names[0], names[1]),
-            _ => Lang.F("{0}, and {1}", string.Join(", ", names.Take(names.Count - 1)), names[^1]),
+            1 => spoken[0],
+            2 => Lang.F("{0} and {1}", spoken[0], spoken[1]),
+            _ => Lang.F("{0}, and {1}", string.Join(", ", spoken.Take(spoken.Length - 1)), spoken[^1]),
         };
         // Only a single name takes the singular verb.
-        return names.Count == 1 ? Lang.F("{0} stays open.", list) : Lang.F("{0} stay open.", list);
+        return spoken.Length == 1 ? Lang.F("{0} stays open.", list) : Lang.F("{0} stay open.", list);
     }
 
     /// <summary>The short time (spec §9.3): <c>h:mm tt</c> in <paramref name="zone"/> (default local).</summary>
